The bank fund transfer query service puts its objects together in scattered steps. The stored criteria, the outgoing request and each result row start out empty and are filled one assignment at a time. The result loop looks up the same group by index for every column, and the two state objects are declared in one place and created in another. This hides whether a field has been missed. Make each object readable as one complete unit where it is created. Callers, the data sent, the rows returned and their order must stay exactly as they are.

The job of this class is almost entirely copying: five criteria come in from the caller, the same five plus a packet index go out in the request, and seven columns per result group come back as a row. Because the code is mostly a field map, the thing a maintainer checks is whether the map is complete. The present layout makes that check harder than it should be, because every map is a run of separate statements on an object that already exists half-filled.

The row mapping is the worst case. The loop counts i up to res.ResultGrp.Count, creates an empty item, and then writes res.ResultGrp[i] seven times, once for each of Account, BankAccount, BankName, HTYWLSH, ChangeAmount, ChangeType and ReqID. The index is never used for anything but that lookup. The Add sits below a blank line at the end, so the row's destination comes last. A foreach over the groups, with the row built in one expression inside the Add call, says the same thing directly.

BuildRequestData has the same shape: an empty req, five assignments, a comment and a CurSeq line whose indentation is off by one space, then a return of the local. Nothing happens between creating the object and returning it, so the local carries no information. Returning one initialised object keeps all six values together, and the remark about the packet index can stay directly above CurSeq, where it belongs. The values are still read in the same order, with SocketData.CurPacketIndex last.

SetQueryRequest copies the five criteria into an object that the service already holds. The tempting shortcut is to assign the caller's request straight to _Request, but that would change behaviour: the service would then share the object with the caller, and a later change to it would leak into the stored criteria. The copy has to stay. What can go is the in-place overwriting, by building a fresh CsFundChTradeReportQueryRequest from the five values and storing that.

Replacing the object instead of overwriting it is only safe if nobody else holds the old one. The field is private, and nothing in the lines I am touching hands it out, so I am comfortable with it. Any member of the request type beyond these five would go back to its default on each call, whereas today it would keep whatever the first object had. As these lines never set such a member, the two amount to the same thing, unless the type's own setters do something unusual, which is unlikely for a criteria holder.

The constructor does nothing but create _Request and _Return, and the comment on _Request has to send the reader to it. Creating both at their declarations makes the constructor redundant. The compiler then supplies a public parameterless one, so code that creates the service with no arguments still compiles and gets the same thing. The two comments that describe construction need to follow: the one on _Request no longer holds as worded, and the one on the constructor goes with it, its point moving to the fields.

With that in place, _Return can be readonly, because its only assignment is the one that creates it. _Request cannot, since SetQueryRequest now replaces it. I considered making both readonly and leaving the five in-place assignments alone, but then one of the maps would keep the style I am removing from the others. I prefer all three to read alike, with readonly on the one field where it is true.

Moving creation to the declarations also shifts its timing slightly: field initialisers run before the base constructor, while the present constructor body runs after it. The objects therefore exist a little earlier than now, never later. A base constructor that reached into this class would find them ready instead of null, so the shift cannot break anything that works today.

A concrete pass through the criteria: the caller passes a request with account 1001, then another with account 1002, and then changes its second object to 1003. Today _Request is one object whose Account goes from 1001 to 1002, and the 1003 never reaches it. Under the new lines _Request is a new object on each call, holding 1001 and then 1002, and the 1003 still never reaches it. With SocketData.CurPacketIndex at 3, the built request carries account 1002 and CurSeq 3 both ways.

On the response side, take two groups with accounts 1001 and 1002. Today i runs over 0 and 1 and appends two rows in that order; the foreach visits the same two groups in the same order and appends the same rows. With an empty ResultGrp both loops append nothing. In both cases ProcessPacket is still called afterwards with the same three arguments.

The failure cases deserve a look because foreach and an indexed loop can differ. If res is null, reading res.ResultGrp throws NullReferenceException now and still does, so the comment above the loop stays correct. A null ResultGrp throws the same exception either way. A foreach objects if its list changes during the walk, but the body only appends to _Return.List, a different list from the response's. A null request to SetQueryRequest still throws on the first read, before _Request has changed.

A test should pin the maps, since a dropped or crossed field is the one real risk here. It should give all five criteria and the packet index distinct values and check all six on the built request, then feed a response of two groups with seven distinct values each and check both rows and their order. BankAccount against Account and ChangeAmount against ChangeType are the pairs easiest to cross. One more case should change the caller's object after SetQueryRequest and confirm that the stored criteria do not move. The protected methods probably need a small derived class in the test to be reached.

@@ -23,11 +23,15 @@
     public class CsFundChTradeReportQueryService : BaseBusinessService<exchmsg.CsFundChTradeReportQueryReq, exchmsg.CsFundChTradeReportQueryRes>
     {
         /// <summary>
-        /// Created in the constructor; SetQueryRequest overwrites its five criteria fields in
-        /// place.
+        /// Exists from construction, so no method checks it for null; SetQueryRequest replaces it
+        /// with a fresh copy of the caller's five criteria.
         /// </summary>
-        private CsFundChTradeReportQueryRequest _Request;
-        private CsFundChTradeReportQueryReturn _Return;
+        private CsFundChTradeReportQueryRequest _Request = new CsFundChTradeReportQueryRequest();
+        /// <summary>
+        /// Exists from construction and stays the same object; FillReturnData appends its rows to
+        /// the list inside.
+        /// </summary>
+        private readonly CsFundChTradeReportQueryReturn _Return = new CsFundChTradeReportQueryReturn();
          
         public override BaseRequest Request
         {
@@ -53,11 +57,15 @@
         /// </summary>
         public void SetQueryRequest(CsFundChTradeReportQueryRequest request)
         {
-            this._Request.BeginTime = request.BeginTime;
-            this._Request.EndTime = request.EndTime;
-            this._Request.Account = request.Account;
-            this._Request.DealCurrID = request.DealCurrID;
-            this._Request.ReqID = request.ReqID;
+            // A copy, so later changes to the caller's object do not reach the stored criteria.
+            this._Request = new CsFundChTradeReportQueryRequest
+            {
+                BeginTime = request.BeginTime,
+                EndTime = request.EndTime,
+                Account = request.Account,
+                DealCurrID = request.DealCurrID,
+                ReqID = request.ReqID
+            };
 
             // Sets the shared command index back to 0 together with the new criteria.
             SocketData.CommandIndex = 0L;
@@ -65,16 +73,17 @@
 
         protected override exchmsg.CsFundChTradeReportQueryReq BuildRequestData()
         {
-            exchmsg.CsFundChTradeReportQueryReq req = new exchmsg.CsFundChTradeReportQueryReq();
-            req.BeginTime = _Request.BeginTime;
-            req.EndTime = _Request.EndTime;
-            req.Account = _Request.Account;
-            req.DealCurrID = _Request.DealCurrID;
-            req.ReqID = _Request.ReqID;
-           // The packet index is read from the socket state at build time, not stored with the
-           // criteria.
-           req.CurSeq = SocketData.CurPacketIndex;
-            return req;
+            return new exchmsg.CsFundChTradeReportQueryReq
+            {
+                BeginTime = _Request.BeginTime,
+                EndTime = _Request.EndTime,
+                Account = _Request.Account,
+                DealCurrID = _Request.DealCurrID,
+                ReqID = _Request.ReqID,
+                // The packet index is read from the socket state at build time, not stored with the
+                // criteria.
+                CurSeq = SocketData.CurPacketIndex
+            };
         }
 
         protected override void InitSocketRequest()
@@ -92,32 +101,23 @@
 
             // Each result group becomes one row; an empty group list adds none, and rows from
             // several responses collect in one list.
-            for (int i = 0; i < res.ResultGrp.Count; i++)
+            foreach (CsFundChTradeReportQueryRes.CsFundChTradeReportGroup resultGroup in res.ResultGrp)
             {
-                CsFundChTradeReportQueryInfo item = new CsFundChTradeReportQueryInfo();
-                item.Account = res.ResultGrp[i].Account;
-                item.BankAccount = res.ResultGrp[i].BankAccount;
-                item.BankName = res.ResultGrp[i].BankName;
-                item.HTYWLSH = res.ResultGrp[i].HTYWLSH;
-                item.ChangeAmount = res.ResultGrp[i].ChangeAmount;
-                item.ChangeType = res.ResultGrp[i].ChangeType;
-                item.ReqID = res.ResultGrp[i].ReqID;
-
-                this._Return.List.Add(item);
+                this._Return.List.Add(new CsFundChTradeReportQueryInfo
+                {
+                    Account = resultGroup.Account,
+                    BankAccount = resultGroup.BankAccount,
+                    BankName = resultGroup.BankName,
+                    HTYWLSH = resultGroup.HTYWLSH,
+                    ChangeAmount = resultGroup.ChangeAmount,
+                    ChangeType = resultGroup.ChangeType,
+                    ReqID = resultGroup.ReqID
+                });
             }
             this.ProcessPacket(res.CurSeq, res.ResultGrp, res.ItemCount);
         }
         private void ProcessPacket(int curSeq, List<CsFundChTradeReportQueryRes.CsFundChTradeReportGroup> currentPacketData, int itemCount)
         { 
         }
-
-        /// <summary>
-        /// Both objects exist from construction, so no method checks them for null.
-        /// </summary>
-        public CsFundChTradeReportQueryService()
-        {
-            _Request = new CsFundChTradeReportQueryRequest();
-            _Return = new CsFundChTradeReportQueryReturn();
-        }
     }
 }
